Code that works with a device can subscribe to be told when the connection state changes, but nothing tells it when the device state changes, for instance when a device goes from its application into download mode. The only way to notice is to keep reading the DeviceState property and compare. Please let clients subscribe to device state changes and learn both the previous and the new state. They should be notified once per real change, not when the same state is set again, and DeviceState must already show the new value. Existing trace messages should keep their text.

SetDeviceState with a DeviceState argument is where the device state gets stored. It compares newState with _deviceState, and when they differ it writes a trace message and assigns the field. That is all that happens. The property getter simply returns the field. So a transition leaves a line in the trace and a new value to be read, and no client hears about it.

The gap is plain next to the events the class already declares. ConnectionChanged is there for the connection state, and its neighbour reports error conditions. The device state sits in the field right beside _connectionState, yet has no counterpart. A client that must behave differently while the device is in download mode can only poll, and a polling client can miss a short excursion from Application to Download and back completely.

There is a consumer in the program that would profit. DeviceSO copies the value across by calling SetDeviceState with this.BaseDevice.DeviceState, and it also attaches a handler to NotifySent on the same object. It therefore takes a snapshot of the state while it already knows how to listen to the device. I leave DeviceSO alone here, but an event gives it, or any other client, a way to follow the state later on.

I want a DeviceStateChanged event in the same form as the others: an EventHandler of a specific argument type, fired through EventsHelper.Fire from a protected virtual method. The arguments carry PreviousState and NewState. A bare EventArgs would be shorter, but then a handler would have to read DeviceState itself, and by the time it does so another thread may have moved the state on. It would also have no means at all of finding out where the device came from, which is what separates entering download mode from leaving it.

The simplest implementation would fire the event straight after the present assignment. I do not like that, because the comparison and the assignment are not protected together. Suppose the state is Application and two threads both set Download. Both can see Application in the field, both pass the test, and both write the trace message. Today that costs a duplicate trace line. With an event it would mean two notifications for one transition, which contradicts the promise of once per real change. The comparison and the store have to become one step.

That raises the question of which lock to use. The class has a _synchronizer field, and reusing it is tempting. However, it is probably held for the duration of whole device operations, and then setting or reading the device state could suddenly wait for a long transfer to finish. Neither waits for anything today. I would rather not introduce that, so I add a small private lock object, _deviceStateLock, which guards this one field and nothing else.

Keeping the lock that small also rules out ordering trouble. While it is held, only the field is read, compared and written. No other lock is taken, the trace is not called and no handler runs. Whatever locks a caller already owns when it touches DeviceState, this one is always the innermost and is released immediately, so it cannot become part of a deadlock.

The getter should take the same lock. Reading an enum is not torn, but without any synchronization a reader on another thread has no guarantee of seeing the latest stored value. Since the event invites handlers and other threads to look at DeviceState, the property ought to return what was last stored. The cost is one short, normally uncontended lock per read, and the result for a caller on a single thread is the same as before.

The trace message moves behind the lock and uses the captured previous state instead of the field, which by then already holds the new value. Its text, level and categories are unchanged. Written that way it comes after the store rather than before it, which is invisible in the output of a single thread. With several threads changing the state in quick succession, two messages could be written in the opposite order to the stores, but each of them still names its own correct pair of states.

Take a device whose stored state is Application and a call to SetDeviceState with DeviceState.Download. At present it traces "BaseDevice.SetDeviceState(): from Application -> Download", the field becomes Download, and the method returns. With the change the same message is traced, and then handlers receive PreviousState Application and NewState Download, while DeviceState on the sender returns Download. A second call with Download does nothing in either version: no message, and with the change no event either. Going back with DeviceState.Application yields one more event with the two values swapped.

The initial value deserves a thought. _deviceState has no initializer, so it starts as the zero value of the enum. Whether the first call raises the event depends on whether the requested state differs from that value, exactly as the trace already does. I do not special-case it. A client that needs a starting point should read DeviceState when it subscribes and use the event from then on.

Handlers run on the thread that changes the state, after the private lock is released. That allows a handler to read the property or even trigger another change without blocking itself. It does mean a slow handler delays the code that set the state, and that code probably owns the device synchronizer in some cases, so I state the thread in the event's documentation. An exception from a handler would probably pass through SetDeviceState to its caller, depending on what EventsHelper.Fire does with it. By then the state is stored and traced, so the object stays consistent. Without subscribers I expect Fire to do nothing, as it must already cope with that for NotifySent.

For existing callers the surface only grows. The signature of SetDeviceState and the type of the property stay, and nobody has to subscribe. One point to check is whether a derived class already declares a member called DeviceStateChanged or OnDeviceStateChanged, since that would then hide the new one with a compiler warning. I put the argument class in the same file, after BaseDevice, because it serves only this event, and I make its values read-only so that one handler cannot alter what the next one sees.

A test needs a small derived class that exposes SetDeviceState. It should pin down that a change raises exactly one event with the right sender and both states, that repeating the state raises none, and that DeviceState read inside the handler equals NewState. A further case can let several threads set the same new state at once and expect a single event. It is also worth checking that setting the state with no handler attached still works.

@@ -24,6 +24,9 @@
 
 		private bool													_disposed = false;
 		private DeviceState _deviceState;
+		// Guards _deviceState only. No other lock is taken and no handler is called while it is
+		// held.
+		private readonly object _deviceStateLock = new object();
 		private ConnectionState _connectionState;
 
 		private Synchronizer _synchronizer = new Synchronizer();
@@ -50,6 +53,15 @@
 		public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
 		/// <summary>
+		/// This event is raised when the device state changes, e.g. from
+		/// <see cref="TorvoZo.Devices.DeviceState.Application"/> to
+		/// <see cref="TorvoZo.Devices.DeviceState.Download"/>.
+		/// It is raised on the thread that changed the state, after
+		/// <see cref="TorvoZo.Devices.BaseDevice.DeviceState"/> has been updated.
+		/// </summary>
+		public event EventHandler<DeviceStateTransitionEventArgs> DeviceStateChanged;
+
+		/// <summary>
 		/// This event is raised when the device detects an error condition.
 		/// The client requests are suspended until this event has returned
 		/// with an appropriate <see cref="DialogResult"/> value.
@@ -230,7 +242,16 @@
 		/// <value>The device state.</value>
 		public DeviceState DeviceState
 		{
-			get { return _deviceState; }
+			get
+			{
+				DeviceState state;
+
+				lock (this._deviceStateLock)
+				{
+					state = this._deviceState;
+				}
+				return state;
+			}
 		}
 
 		/// <summary>
@@ -248,15 +269,33 @@
 		}
 
 		/// <summary>
-		/// Updates the device state with <paramref name="newState"/>.
+		/// Updates the device state with <paramref name="newState"/> and raises the
+		/// <see cref="TorvoZo.Devices.BaseDevice.DeviceStateChanged"/> event, when the
+		/// device state has changed.
 		/// </summary>
 		protected void SetDeviceState( DeviceState newState)
 		{
-			// A repeated state is ignored, so only real transitions are traced.
-			if (newState != this._deviceState)
-			{
-				Trace.Write( "BaseDevice.SetDeviceState(): from " + this._deviceState + " -> " + newState, TraceLevel.Info, "Device", "CDL");
-				this._deviceState = newState;
+			DeviceState previousState;
+			bool raiseEvent = false;
+
+			// Comparing and storing is one step, so concurrent calls with the same state
+			// report a single transition.
+			lock (this._deviceStateLock)
+			{
+				previousState = this._deviceState;
+				if (newState != previousState)
+				{
+					this._deviceState = newState;
+					raiseEvent = true;
+				}
+			}
+
+			// A repeated state is ignored, so only real transitions are traced and reported.
+			if (raiseEvent)
+			{
+				Trace.Write( "BaseDevice.SetDeviceState(): from " + previousState + " -> " + newState, TraceLevel.Info, "Device", "CDL");
+
+				OnDeviceStateChanged( new DeviceStateTransitionEventArgs( previousState, newState));
 			}
 		}
 
@@ -762,6 +801,15 @@
 		#region support for events
 
 		/// <summary>
+		/// Raises the <see cref="TorvoZo.Devices.BaseDevice.DeviceStateChanged"/>
+		/// event.
+		/// </summary>
+		protected virtual void OnDeviceStateChanged( DeviceStateTransitionEventArgs args)
+		{
+			EventsHelper.Fire( DeviceStateChanged, this, args);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="TorvoZo.Devices.BaseDevice.NotifySent"/>
 		/// event.
 		/// </summary>
@@ -891,4 +939,41 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Contains the data of the <see cref="TorvoZo.Devices.BaseDevice.DeviceStateChanged"/>
+	/// event.
+	/// </summary>
+	public class DeviceStateTransitionEventArgs : EventArgs
+	{
+		private readonly DeviceState _previousState;
+		private readonly DeviceState _newState;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceStateTransitionEventArgs"/> class.
+		/// </summary>
+		/// <param name="previousState">Specifies the device state before the change.</param>
+		/// <param name="newState">Specifies the device state after the change.</param>
+		public DeviceStateTransitionEventArgs( DeviceState previousState, DeviceState newState)
+		{
+			this._previousState = previousState;
+			this._newState = newState;
+		}
+
+		/// <summary>
+		/// Gets the device state before the change.
+		/// </summary>
+		public DeviceState PreviousState
+		{
+			get { return this._previousState; }
+		}
+
+		/// <summary>
+		/// Gets the device state after the change.
+		/// </summary>
+		public DeviceState NewState
+		{
+			get { return this._newState; }
+		}
+	}
 }
